The Stacks and Train tests can act on the wrong thing without saying so. If no pad is on the line when the wait ends, or the pad leaves during the short pause, a deliberate wrong press still goes out and answers nothing. A half-faded segment of the target's own colour counts as another colour. Wrong inputs should always answer a real pad or a truly different colour. Stacks presses should wait for a pad that is still there, and fail with a clear message if none comes. Correct moves should be shown to count before play goes on, so a result proves the rule it names.

The two games with moving targets need helpers that wait for the right moment, and both helpers can pick the wrong moment. PressStack polls while currentId is blank, pauses 0.1 seconds, reads the id and taps. SwipeTrain scans frames until a segment near the target square fits the wanted colour. A test that loses on purpose is only worth something if the input really broke the rule, and neither helper makes sure of that.

In PressStack the polling loop ends in two ways: a pad arrived, or fifty rounds of five frames went by. The code after it does not tell these apart. It waits, casts whatever currentId holds and picks a button. The pause opens a second gap, because a pad that was on the line when the loop ended may have gone by the time the id is read.

What follows depends on the integer behind blank, and no value is good. Suppose it is -1. A correct press indexes stackButtons at -1 and throws IndexOutOfRangeException, which says nothing about a missing pad. A wrong press computes (-1 + 1) % 3, which is 0, and taps RedButton. Suppose it is 3 instead: the correct press is again out of range, and the wrong press taps index 1, GreenButton. So the correct press at least crashes, while the wrong press quietly taps a button for a pad that is not there.

The Stacks win test itself expects a tap on an empty line not to count as a move. A wrong press in that state therefore probably does nothing, and the test goes on to ask whether the round was lost. Either it fails far from the cause, or some other ending of the round has to supply the loss. The match tests also call PressStack with false, so the same confusion can reach a multiplayer turn.

I want the wait to have one meaning: it gives back the colour of a pad that is still on the line after the pause, or it fails the test. WaitForPad does that. It looks at once, then after each five-frame step, up to fifty steps, so the last look comes after the same 250 polling frames as today. When it sees a pad it pauses 0.1 seconds and reads the id again. If that reading is blank, it carries on looking for the next pad.

I considered only asserting that the id is not blank just before the tap. That would turn the silent case into a clear one, but a pad leaving during the pause would fail a test where nothing is wrong with the game. Waiting for the next pad is what a player would do, and the number of looks keeps it bounded. I also considered demanding the same id before and after the pause. I leave that out: today the press follows the id read after the pause, and that is the pad the button has to answer.

For a pad that stays put, nothing moves. With currentId at 2, the present lines and the new ones both pause once and give colour 2, so a correct press taps YellowButton and a wrong one taps RedButton. The signature of PressStack stays as it is, so the match tests compile unchanged. The difference they can notice is a later press when a pad slips away, or a failure reading "no pad stayed on the line" when none stays.

SwipeTrain has a different fault with the same effect. It compares the segment's colour with the target's using Unity's Color equality, and that includes alpha. For a matching swipe this is strict, which is fine. For a mismatched swipe it is too generous, because any difference in alpha makes a segment count as another colour, and the only alpha condition is that it is above 0.

Take a target of (1, 0, 0, 1) and a segment of (1, 0, 0, 0.5) inside the 120 units. The equality is false, matching is false, so the condition holds and the segment is dragged as the wrong colour, although it is the same red. Under the new lines its alpha is first set to the target's 1, the two colours are then equal, and the segment is skipped. A blue segment of (0, 0, 1, 1) is chosen before and after. Whether segments really pass through a half-faded state still has to be checked in the game, but the existing alpha test suggests that alpha does change there.

I do not want to ignore alpha in both directions. If a matching swipe compared only red, green and blue, it would start to accept faded segments that it refuses today, and that would loosen the winning test. So CanSwipe keeps the full equality for matching and levels alpha only for the mismatched case. Color is a struct, so setting alpha on the local copy does not touch the segment's image.

Moving the condition into its own method also lets it read as separate questions: is the segment visible, is it near enough, is its colour right. The bounds stay the same, with alpha above 0 and a distance strictly below 120. The target colour is still read afresh, now on every call instead of once per pass, which gives the same answer within a pass because no frame runs in between. The failure text now says which kind of segment never came, since the two cases point to different causes.

Better helpers are only half of it, because the tests should also show that each correct input was taken. The Stacks losing test claims in a comment that the loss comes from the wrong colour, yet it never checks that the first press counted. It now expects currentMoves to be 1 before the wrong press. The Train losing test already does this with currentScore, so the two now argue in the same way.

In the winning tests I check the count before each input and not after it. Before press i the Stacks count must be i, and before swipe i the Train score must be i. A swallowed input then fails at the following step, close to where it happened. Checking after the last input would rest on what the game does with its counters once the round is won, which I would have to check first, and TestKit.AssertWon covers that step anyway. This relies on currentMoves going up by one for each correct press, which is probably so given that the test makes one press for each target move.

The early tap in the Stacks win test rests on an unchecked claim too. Its comment says that no pad has landed, but nothing confirms it, and a red pad on the line would turn the tap into a real move. Asserting that currentId is blank just before the tap makes that precondition explicit. If a round ever opened with a pad in place, the test would say so directly instead of reporting an odd move count.

@@ -4,7 +4,9 @@
  * broken. Each test opens a round with TestKit.Round and takes the running game with
  * TestKit.Active. It reads the game's public state (the colour on the line, the target square, the
  * target order, pad directions, stick depth) to pick the next input, then ends with
- * TestKit.AssertWon or AssertLost. PressStack and Plug are internal so the match tests can reuse
+ * TestKit.AssertWon or AssertLost. PressStack and SwipeTrain wait for a moving pad or segment and
+ * fail the test when none of the wanted kind comes by, so an input always answers something that
+ * is really there. PressStack and Plug are internal so the match tests can reuse
  * them inside a multiplayer turn.
  */
 using System.Linq;
@@ -20,13 +22,34 @@
 	/// </summary>
 	static readonly string[] stackButtons = { "RedButton", "GreenButton", "YellowButton" };
 
-	/// <summary>Waits for a pad to land on the line and presses its colour, or another one.</summary>
+	/// <summary>
+	/// Waits until a pad sits on the line and is still there after a short pause, and returns the
+	/// integer value of its colour. Fails the test if no pad does so.
+	/// </summary>
+	static int WaitForPad(Player p, StackColorGame g)
+	{
+		var seen = StackColorGame.buttonId.blank;
+		// Looks at once and then after each 5-frame step, at most 50 steps (250 frames).
+		for (int i = 0; i <= 50 && seen == StackColorGame.buttonId.blank; i++)
+		{
+			if (i > 0) p.Frames(5);
+			if (g.currentId == StackColorGame.buttonId.blank) continue;
+			// The pad can leave the line during the pause, so the colour is read after it. A blank
+			// reading means that the pad is gone, and the loop goes on to the next one.
+			p.Wait(0.1f);
+			seen = g.currentId;
+		}
+		Assert.True(seen != StackColorGame.buttonId.blank, "no pad stayed on the line");
+		return (int)seen;
+	}
+
+	/// <summary>
+	/// Waits for a pad to land on the line and presses its colour, or another one. A press is only
+	/// made for a pad that is there; without one the test fails.
+	/// </summary>
 	internal static void PressStack(Player p, StackColorGame g, bool right)
 	{
-		// Polls in 5-frame steps, at most 50 times (250 frames), while no pad sits on the line.
-		for (int i = 0; i < 50 && g.currentId == StackColorGame.buttonId.blank; i++) p.Frames(5);
-		p.Wait(0.1f);
-		int colour = (int)g.currentId;
+		int colour = WaitForPad(p, g);
 		// The wrong press takes the next colour modulo 3. For example, with currentId 2 it presses
 		// index 0, RedButton, so it never matches the pad on the line.
 		p.Tap(stackButtons[right ? colour : (colour + 1) % 3]);
@@ -38,12 +61,18 @@
 	{
 		var p = TestKit.Round(1);
 		var g = TestKit.Active<StackColorGame>();
-		// A tap made before any pad has landed must not count as a move.
+		// A tap made before any pad has landed must not count as a move. The line has to be blank
+		// here, or the tap would answer a pad.
+		Assert.Equal(StackColorGame.buttonId.blank, g.currentId);
 		p.Tap("RedButton");
 		Assert.Equal(0, g.currentMoves);
-		// One correct press for each target move. Once targetMoves presses have been made, the
-		// round must be won.
-		for (int i = 0; i < g.targetMoves; i++) PressStack(p, g, true);
+		// One correct press for each target move. Every earlier press must have counted before the
+		// next one is made. Once targetMoves presses have been made, the round must be won.
+		for (int i = 0; i < g.targetMoves; i++)
+		{
+			Assert.Equal(i, g.currentMoves);
+			PressStack(p, g, true);
+		}
 		TestKit.AssertWon(p);
 	}
 
@@ -55,28 +84,47 @@
 		// One correct press followed by a wrong one, so the loss comes from the wrong colour and
 		// not from an empty round.
 		PressStack(p, g, true);
+		// The first press must have been taken as a move before the wrong one is made.
+		Assert.Equal(1, g.currentMoves);
 		PressStack(p, g, false);
 		TestKit.AssertLost(p, "WRONG CHOICE");
 	}
 
-	/// <summary>Swipes from the target square onto a segment of the given colour as it passes.</summary>
+	/// <summary>
+	/// Tells whether a segment can be swiped now as one of the target's colour, or as one of
+	/// another colour when matching is false. It must be visible (alpha above 0) and within 120
+	/// units horizontally of the target square.
+	/// </summary>
+	static bool CanSwipe(TrainGame g, TrainSegment seg, bool matching)
+	{
+		// The target colour is read again on every call and not cached.
+		var target = g.targetSquare.GetComponent<Image>().color;
+		var colour = seg.GetComponent<Image>().color;
+		if (!(colour.a > 0)) return false;
+		if (!(Mathf.Abs(seg.transform.position.x - g.targetSquare.transform.position.x) < 120)) return false;
+		// A matching segment equals the target in full, alpha included.
+		if (matching) return colour == target;
+		// Another colour must differ in red, green or blue. Alpha is levelled first, because a
+		// half-faded segment of the target's own colour is not one of another colour.
+		colour.a = target.a;
+		return colour != target;
+	}
+
+	/// <summary>
+	/// Swipes from the target square onto a passing segment of the target's colour, or of another
+	/// colour when matching is false.
+	/// </summary>
 	static void SwipeTrain(Player p, TrainGame g, bool matching)
 	{
-		// Scans up to 400 frames, one frame per pass. It looks for a visible segment (alpha above
-		// 0) within 120 units horizontally of the target square whose colour equals the target's
-		// exactly when matching is true. The first such segment gets a drag from the target
-		// square; if 400 frames pass with no hit, the test fails.
+		// Scans up to 400 frames, one frame per pass. The first segment that can be swiped gets a
+		// drag from the target square; if 400 frames pass with no hit, the test fails.
 		for (int k = 0; k < 400; k++)
 		{
-			// The target colour is read again on every pass and not cached.
-			var target = g.targetSquare.GetComponent<Image>().color;
-			var seg = g.train.GetComponentsInChildren<TrainSegment>().FirstOrDefault(x =>
-				(x.GetComponent<Image>().color == target) == matching && x.GetComponent<Image>().color.a > 0 &&
-				Mathf.Abs(x.transform.position.x - g.targetSquare.transform.position.x) < 120);
+			var seg = g.train.GetComponentsInChildren<TrainSegment>().FirstOrDefault(x => CanSwipe(g, x, matching));
 			if (seg != null) { p.Drag(g.targetSquare, seg.gameObject); return; }
 			p.Frames(1);
 		}
-		Assert.Fail("no segment came by");
+		Assert.Fail(matching ? "no segment of the target colour came by" : "no segment of another colour came by");
 	}
 
 	[Fact]
@@ -86,7 +134,12 @@
 		var g = TestKit.Active<TrainGame>();
 		// Reads maxScore before the loop: one matching swipe for each point.
 		int moves = g.maxScore;
-		for (int i = 0; i < moves; i++) SwipeTrain(p, g, true);
+		for (int i = 0; i < moves; i++)
+		{
+			// Every earlier swipe must have scored before the next one is made.
+			Assert.Equal(i, g.currentScore);
+			SwipeTrain(p, g, true);
+		}
 		TestKit.AssertWon(p);
 	}
 
